Game code can only step the background to the next sprite in the list, and a step requested while a transition is running is silently dropped. A scene that needs one particular background therefore cannot ask for it or rely on it appearing. Let callers ask for a background by its position in the sprite list. A request made during a transition should wait its turn. If several arrive, the latest wins, and asking for the background already showing should do nothing. A position outside the list should fail at the call. Plain stepping keeps its current rules.

ChangeBackground is the only way to request a new background here, and it takes no argument. It increments spriteIndex, wraps to zero at the end of bgSprite, puts that sprite in rightImage and starts the sweep. A caller that wants sprite 4 while sprite 1 is showing has to step three times and wait out each transition. It also has to know which sprite is current, and spriteIndex is a private field.

The second half of the problem is the guard at the top. While isTransition is true, ChangeBackground returns without recording anything. By the comment there, that lasts 2.4 s with the defaults. For a plain step bound to a key this is sensible, since mashing A should not build up a backlog of sweeps. For a request that names a particular background it is wrong, because the caller would believe the scene is heading to sprite 4 when the request has already vanished. So I keep the dropping rule for ChangeBackground and give indexed requests different treatment.

I add ShowBackground(int index), which only validates the index and stores it in pendingIndex, with -1 meaning nothing is waiting. Update picks the value up when isTransition is false, clears it, and starts a transition if it differs from spriteIndex. Having one place that consumes requests means an idle request and a mid-sweep request follow the same path, and so does one made before the component has had its first Update. The cost is that an idle request begins on the next Update instead of inside the call, and that a disabled component holds its request until it is enabled again. Both seem fair for a visual change.

A single slot is enough; I don't want a queue. If the game asks for 5 and then 3 during one sweep, playing both would spend an extra full transition on a background nobody wants any more. With one slot the 3 overwrites the 5. spriteIndex already holds the target once a sweep starts, so if that sweep is itself heading to 3, Update finds them equal after it ends and nothing further moves. The same comparison makes asking for the sprite already on screen a no-op.

The index has to be checked at the call. Without a check, a bad value would sit in pendingIndex and only blow up at the array access in Update, possibly seconds later and far from the caller, while a negative one would look like an empty slot and disappear. ShowBackground throws ArgumentOutOfRangeException for anything below 0 or at or beyond bgSprite.Length. With five sprites, 4 is accepted and 5 is refused.

Starting a held request as soon as isTransition clears exposes a weakness in the present tweens. The wave tween clears the flag, while the fill swap is a separate tween created by a delayedCall after waveExtraTime / 2. That second tween counts from its own creation, so a long frame at that moment probably pushes its end back. Take the default timings and a frame that jumps from 0.19 s to 0.52 s. The fill starts from zero at about 0.52 and ends near 2.52, after the flag cleared at 2.4. If waveExtraTime is 0, there is no margin at all.

If a new sweep starts in that gap, rightImage.sprite is replaced while the old fill is still running. Its completion handler then copies the new sprite into leftImage and resets the fills, so the new background pops in early. Today that takes an unluckily timed step; with a held request waiting for exactly that instant it would be likely. Adding a second flag for the fill tween would close the gap, but it would leave two clocks that can drift apart.

I would rather drive both from the wave tween. Inside its update I turn t into elapsed seconds, subtract waveExtraTime / 2, divide by bgTransitionTime and clamp to 0..1. With the defaults, halfway through is 1.2 s, which gives (1.2 - 0.2) / 2.0 = 0.5, the same fill an on-time separate tween gives. At 0.1 s the clamp holds it at 0, and from 2.2 s onward it stays at 1. In the long-frame case the fill at 0.52 s is 0.16 rather than 0, so it stays aligned with the wave. The copy into leftImage now happens at 2.4 s instead of 2.2 s, but the right image is full with the same sprite in between, so the picture should not change.

ChangeBackground keeps its increment, wrap and guard, and hands the rest to a private StartTransition that Update shares. With a single sprite it still sweeps to itself, as it does now, because the equality check applies only to indexed requests. In Update the held request is examined before the A key, so a key press on the same frame cannot jump ahead of it. If other code calls ChangeBackground just before that Update, the step goes first and the held request follows it.

A play-mode test should ask for an index while idle and check that leftImage ends on that sprite, then ask for two indices mid-sweep and check that only the second gets its own sweep. It should also check that an index equal to bgSprite.Length throws at the call, that the current index leaves the wave inactive, and that ChangeBackground during a sweep still has no effect. Running the mid-sweep case with waveExtraTime at 0 covers the overlap that the single tween rules out.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades a full-screen UI background from one sprite to the next in a fixed list, while a
  * wave particle sweeps across the screen. Start shows a random sprite in the left image.
- * ChangeBackground, also fired by the A key, loads the next sprite into the right image and starts
- * two tweens: the wave moves for bgTransitionTime plus waveExtraTime, and the fill swap starts
- * waveExtraTime/2 later. isTransition ignores new requests until the wave tween finishes.
+ * ChangeBackground, also fired by the A key, moves to the next sprite and is ignored while a
+ * transition runs. ShowBackground asks for a sprite by index; Update starts it once no transition
+ * is running. One tween of bgTransitionTime plus waveExtraTime moves the wave and, from
+ * waveExtraTime/2 on, swaps the fills of the two images.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
         public Sprite[] bgSprite;
         int spriteIndex = 0;
+        // Index asked for through ShowBackground and not started yet, or -1 when there is none.
+        int pendingIndex = -1;
 
         float edgePosition = 3600.0f;
         bool isTransition = false;
@@ -42,6 +45,18 @@
         }
         void Update()
         {
+            // Checked before the key, so a step cannot jump ahead of a waiting request.
+            if (pendingIndex >= 0 && !isTransition)
+            {
+                int index = pendingIndex;
+                pendingIndex = -1;
+                if (index != spriteIndex)
+                {
+                    spriteIndex = index;
+                    StartTransition();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.A))
             {
                 ChangeBackground();
@@ -50,7 +65,7 @@
 
         public void ChangeBackground()
         {
-            // isTransition is cleared only when the wave tween completes at T+E. With defaults
+            // isTransition is cleared only when the transition tween completes at T+E. With defaults
             // that is 2.4 s, after the fill swap has finished at 0.2+2.0 = 2.2 s.
             if (isTransition)
                 return;
@@ -61,6 +76,22 @@
             {
                 spriteIndex = 0;
             }
+            StartTransition();
+        }
+
+        // Moves to the given sprite. During a transition the request waits, and the latest one wins.
+        public void ShowBackground(int index)
+        {
+            // Rejected here, because Update would only hit a bad index later, away from the caller.
+            if (index < 0 || index >= bgSprite.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            pendingIndex = index;
+        }
+
+        // Sweeps from the sprite in the left image to bgSprite[spriteIndex].
+        void StartTransition()
+        {
             rightImage.sprite = bgSprite[spriteIndex];
 
             waveParticle.gameObject.SetActive(true);
@@ -71,23 +102,20 @@
             endPost = new Vector3(-this.edgePosition / this.bgTransitionTime * (this.bgTransitionTime + this.waveExtraTime), 0, 0);
             LeanTween.value(this.gameObject, 0.0f, 1.0f, this.bgTransitionTime + this.waveExtraTime).setOnUpdate((float t) => {
                 waveParticle.transform.localPosition = this.startPost + ((this.endPost - this.startPost) * t) + wavePositionOffset;
+                // The fill starts after half of the extra wave time. It shares the wave's tween, so
+                // it can never still be running when isTransition is cleared.
+                float elapsed = t * (this.bgTransitionTime + this.waveExtraTime);
+                float fill = Mathf.Clamp01((elapsed - this.waveExtraTime / 2.0f) / this.bgTransitionTime);
+                leftImage.fillAmount = 1.0f - fill;
+                rightImage.fillAmount = fill;
             }).setOnComplete(()=> {
                 isTransition = false;
                 waveParticle.gameObject.SetActive(false);
-            });
-
-            //Delay half of wave time
-            LeanTween.delayedCall(this.gameObject, this.waveExtraTime / 2.0f, () => {
-                LeanTween.value(this.gameObject, 0.0f, 1.0f, this.bgTransitionTime).setOnUpdate((float t) => {
-                    leftImage.fillAmount = (1.0f - t);
-                    rightImage.fillAmount = t;
-                }).setOnComplete(() => {
-                    // The finished sprite moves to the left image and the fills reset, so the
-                    // right image is free for the next change.
-                    this.leftImage.sprite = this.rightImage.sprite;
-                    leftImage.fillAmount = 1.0f;
-                    rightImage.fillAmount = 0.0f;
-                });
+                // The finished sprite moves to the left image and the fills reset, so the
+                // right image is free for the next change.
+                this.leftImage.sprite = this.rightImage.sprite;
+                leftImage.fillAmount = 1.0f;
+                rightImage.fillAmount = 0.0f;
             });
         }
     }
